The simulated incentive manager can only act out one story: every rewarded video closes as fully watched and credits the player. The screens that react to a player closing a video early, or to a video that fails to show, cannot be exercised without a real ad network. Let a developer or test decide ahead of time how upcoming simulated videos end: watched, closed early, or failed with an error they supply, in a chosen order. They should also be able to see how many are still waiting and to drop them. Videos nobody has set up must behave as today.

PlayVideo has exactly one ending at the moment. It sets IsPlayingVideo to true, waits through the coroutine service with a delay argument of 1, sets the flag back to false, fires RewardedVideoClosed with true, raises VideosCompleted and fires VideoWatchedCompletely with a fake placement. Nothing in that path branches, so no caller can get anything but a fully watched video out of it.

That leaves two parts of the public surface idle. RewardedVideoClosed carries a bool, but the simulation only ever sends true. RewardedVideoShowFailEvent is declared with a SupersonicError payload, and PlayVideo never raises it. Code that subscribes to these, probably the screens that offer a video, has branches that this manager cannot reach. For a class whose job is to stand in for an ad network, those are the branches most worth reaching, because they are awkward to provoke with real ads.

The need is therefore a way to say in advance how the next videos end. I want it to be a sequence and not a single switch. A realistic scenario is a failure followed by a retry that works, and with one sticky mode the developer would have to flip the setting between the two calls. A first-in, first-out queue expresses that directly, and it runs dry by itself, after which the manager is back to its normal ending.

I considered an enum of outcomes with a switch inside the delayed callback. It works, but the failure case needs an error object and the other two do not, so each queued item would have to be a small record with a field that is usually empty. Queuing an Action per video avoids that: each ending carries just what it needs, and PlayVideo only has to run it. The three kinds then become three methods with honest signatures, and only the failure one asks for an error.

Random failures at some rate are the other obvious idea, and I reject them. A simulated manager that sometimes fails is annoying during ordinary play, and useless to a test that needs a particular result at a particular moment.

The SupersonicError comes from the caller. I could try to build a made-up one, as the manager does for the placement, but nothing in the code I am touching shows how such an error is constructed. More usefully, handlers may well react to what is inside it, so the person setting up the scenario should choose it. The manager passes it on untouched.

The order of events for a watched video has to stay as it is. The existing comment says RewardedVideoClosed(true) comes before the count rises and before VideoWatchedCompletely, matching the real manager. I move those steps into a method of their own along with that comment, and the flag is still cleared first, in the delayed callback, for all endings. With an empty queue the sequence a subscriber sees is identical to today's.

For a video closed early, I fire RewardedVideoClosed with false and stop. VideosCompleted must not move and VideoWatchedCompletely must not fire, since that event brings the placement with the reward. I read false as "closed without being fully watched", which is the natural opposite of what the header comment says about true; how each subscriber interprets it still has to be checked. For a failure only RewardedVideoShowFailEvent fires. A video that never appeared has nothing to close, so I do not raise RewardedVideoClosed as well.

VideoRequestFailures sits close by and is tempting to bump on a failure. I leave it alone. Its name speaks of requests, and a video that fails to show has probably been requested successfully already. Mixing the two would make the counter say something the real one may not say, so the failure ending touches no counter at all.

Timing matters in one place. PlayVideo does not guard against being called again while a video is still pending, so two calls can overlap. If the ending were picked when the delay runs out, it would depend on the order in which callbacks arrive. I take it at the moment PlayVideo is called and let the callback hold on to it. It also means that clearing the queue affects only videos not yet started; one already playing keeps the ending it was given, which seems the least surprising rule.

A concrete case: VideosCompleted is 0, one early close is set up, and PlayVideo is called. Under the present lines there is no way to set that up, and the call gives RewardedVideoClosed(true), VideosCompleted 1 and VideoWatchedCompletely with 1 and the fake placement. Under the new lines it gives RewardedVideoClosed(false), VideosCompleted stays 0 and VideoWatchedCompletely is silent. A second PlayVideo finds the queue empty and gives exactly the watched result, with the count going to 1.

A longer case: one failure with some error, then one watched video, then one early close, followed by four plays. The first raises only the failure event with that same error. The second closes with true and completes with a count of 1. The third closes with false and the count stays at 1. The fourth was not set up, so it is watched and the count becomes 2. This is why watched videos need to be queueable too, although they are the default: without them a success could not be placed between two unhappy endings. Each method also takes a count, so a run of several equal endings is one call; a count of zero or less simply adds nothing.

The new members live on the concrete class only. They make no sense for a manager backed by real ads, so IIncentiveManager should not grow because of them. The consequence is that debug or test code has to hold the simulated manager by its own type to use them, and the class summary should make it clear that they exist. The header comment also has to change, because it states flatly that PlayVideo reports every video as fully watched.

Tests should pin down the untouched default first: no setup, one play, events in the order closed then completed, and a count of 1. Then the early close and the failure, each checking the events that must not fire as well as the one that must, and that IsPlayingVideo is already false when the handler runs. After that come the mixed sequence above, two overlapping plays with different endings, and clearing while one video is in progress, where the waiting number drops to 0 but the running video still ends as arranged. A coroutine service that stores the callbacks and runs them on demand is probably enough for all of it.

@@ -1,11 +1,13 @@
 /*
  * Simulates rewarded videos without an ad network. PlayVideo waits through the injected coroutine
- * service, then reports the video as closed and fully watched with a made-up placement. Caps never
- * report reached and availability is always true. The constructor reads the remaining-video count
+ * service, then reports the video as closed and fully watched with a made-up placement, unless
+ * another ending was scripted for it: closed early, or failed to show. Caps never report reached
+ * and availability is always true. The constructor reads the remaining-video count
  * and spin award from the login response, so LoginResponse must be set before construction. Server
  * incentive rewards are shown the same way as in the real manager.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Extensions;
 using MideRel.Logs;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 namespace PirateKings.Managers.IncentiveManager
 {
+    /// <summary>
+    /// Incentive manager without real ads. Use the Script methods to choose how the next videos
+    /// end; they are used up in the order they were added, one per PlayVideo call.
+    /// </summary>
     public class FakeIncentiveManager : IIncentiveManager
     {
         /// <summary>
@@ -23,8 +29,12 @@
         private const int MESSAGE_SHOW_TIME = 3;
         private int _remainingVideosToday;
 
+        // Endings for the videos that have not been started yet, the next one first.
+        private readonly Queue<Action> _scriptedEndings = new Queue<Action>();
+
         public event Action<bool> RewardedVideoClosed;
         public event Action<int, SupersonicPlacement> VideoWatchedCompletely;
+        // Raised only for videos set up through ScriptVideoShowFailure.
         public event Action<SupersonicError> RewardedVideoShowFailEvent;
         public bool WasVideoAvilableInSession { get; set; }
         public bool IsVideosAvailable => true;
@@ -36,6 +46,12 @@
         public int VideosCompleted { get; private set; }
         public int VideoSpinAward { get; private set; }
         public bool IsPlayingVideo { get; private set; }
+
+        /// <summary>
+        /// Number of scripted endings that no PlayVideo call has taken yet.
+        /// </summary>
+        public int ScriptedVideosLeft => _scriptedEndings.Count;
+
         public int VideoRequestFailures { get; private set; }
         public int VideosRequested { get; private set; }
         public int VideosAvailable { get; private set; }
@@ -68,17 +84,41 @@
         public void PlayVideo(string placement = null)
         {
             IsPlayingVideo = true;
-            // After WaitFor with a delay argument of 1, RewardedVideoClosed(true) fires before the
-            // completion count rises and VideoWatchedCompletely fires, the same order the real
-            // manager uses when a credit arrives.
+            // The ending is taken now and not when the delay runs out, so overlapping calls get
+            // their endings in the order in which the videos were started.
+            var finishVideo = TakeNextEnding();
             CoroutineService.WaitFor(() =>
             {
                 IsPlayingVideo = false;
-                RewardedVideoClosed.SafeInvoke(true);
-                VideosCompleted++;
-                var evenData = CreateFakePlacement();
-                VideoWatchedCompletely.SafeInvoke(VideosCompleted, evenData);
+                finishVideo();
             }, 1);
+        }
+
+        private Action TakeNextEnding()
+        {
+            if (_scriptedEndings.Count > 0)
+            {
+                return _scriptedEndings.Dequeue();
+            }
+
+            return FinishWatchedVideo;
+        }
+
+        private void FinishWatchedVideo()
+        {
+            // RewardedVideoClosed(true) fires before the completion count rises and
+            // VideoWatchedCompletely fires, the same order the real manager uses when a credit
+            // arrives.
+            RewardedVideoClosed.SafeInvoke(true);
+            VideosCompleted++;
+            var evenData = CreateFakePlacement();
+            VideoWatchedCompletely.SafeInvoke(VideosCompleted, evenData);
+        }
+
+        private void FinishVideoClosedEarly()
+        {
+            // No credit: the completion count stays and VideoWatchedCompletely does not fire.
+            RewardedVideoClosed.SafeInvoke(false);
         }
 
         private SupersonicPlacement CreateFakePlacement()
@@ -108,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds fully watched videos to the script, for example between two unhappy endings.
+        /// </summary>
+        public void ScriptWatchedVideo(int count = 1)
+        {
+            ScriptEnding(FinishWatchedVideo, count);
+        }
+
+        /// <summary>
+        /// Adds videos that the player closes before the end, so they give no reward.
+        /// </summary>
+        public void ScriptVideoClosedEarly(int count = 1)
+        {
+            ScriptEnding(FinishVideoClosedEarly, count);
+        }
+
+        /// <summary>
+        /// Adds videos that fail to show. Only RewardedVideoShowFailEvent fires, with this error.
+        /// </summary>
+        public void ScriptVideoShowFailure(SupersonicError error, int count = 1)
+        {
+            ScriptEnding(() => RewardedVideoShowFailEvent.SafeInvoke(error), count);
+        }
+
+        /// <summary>
+        /// Drops the endings not taken yet. A video that is already playing keeps its ending.
+        /// </summary>
+        public void ClearScriptedVideos()
+        {
+            _scriptedEndings.Clear();
+        }
+
+        private void ScriptEnding(Action ending, int count)
+        {
+            // A count of zero or less adds nothing.
+            for (var i = 0; i < count; i++)
+            {
+                _scriptedEndings.Enqueue(ending);
+            }
+        }
+
         public void RegisterGameLoad()
         {
             // Rewards already in the login response are shown before subscribing to later server
